The palette tests only ever press the first colour dot. Nothing checks that the other seventeen dots can be hit, that each gives a different colour, or that the chosen colour goes to the strokes drawn afterwards. Nothing checks either that the colour survives Undo, Clear or a background change on the same editor. A wrong dot offset, two dots sharing a colour, or an editor reset that drops the colour back to white would all pass today. The palette suite should cover every dot and the colour's lifetime within one editor.

Only one test touches the palette: the Fact about toggling its dots. It builds two inputs locally, the current-colour button press at (420, 65) and the first dot press at (465, 70). It checks that the button shows and hides `_cvColorSet`, that a dot click on a hidden set does nothing, and that the first dot turns `_btnCurColor` to #FFC13131. It also checks that the next stroke and the editor made by Save use that colour. All of this concerns dot 0. The comment "465 = 2 * 10 + 18 * 25 - 5, so the palette holds eighteen dots" tells me there are seventeen more dots, 25 apart, and none of them is ever pressed.

This leaves several failures unguarded. An off-by-one in how the dots are laid out would go unnoticed. So would two dots given the same brush, or a dot that sets the button fill but not the stroke colour. The test also never draws after Undo or Clear with a colour chosen, so an editor that rebuilds its drawing attributes on those commands and falls back to white would pass too.

I want these cases to build on the same coordinates as the existing Fact. So the first step is to move the palette inputs up to class level next to the other button constants. Those constants are `const string` literals, but the palette inputs come from `Click`, which is a method, so they cannot be consts. I make the button a `static readonly` field, `CurrentColour`, and the dots a small function `Dot(int index)` that returns `Click(465 + 25 * index, 70)`. A press 10 in from the first dot's corner then becomes a press 10 in from every dot's corner. `Dot(0)` is exactly `Click(465, 70)`, so the existing Fact keeps its inputs when its local declaration switches to the shared helpers. Its comment about the button at (405, 50) and the first dot at (455, 60) moves into the summary on those helpers, because that is now where the coordinates live.

I also need to read the current colour off a tree without repeating the whole `_btnCurColor` line, whose fill is the thing that varies. The background test already pulls a value out of a line with `Regex.Match(...).Groups[1].Value`. I follow that pattern in a `Fill(string tree)` helper that takes the `#AARRGGBB` after "fill " on the first `_btnCurColor` line of the tree. The existing Fact keeps its full-line equality checks on `_btnCurColor`. Replacing them with `Fill` would check less, and I am only adding checks.

A `DotCount` constant of 18 ties the new loop to the number stated in the palette comment. Then nobody has to count the dots again when reading the loop bounds.

The first new test walks every dot. The existing Fact shows that a pick closes the palette, so each pick has to be preceded by a button press. For each dot the step sequence is: CurrentColour, Dot(d), print, Draw(100, 100), print, Undo. The Undo keeps the editor to a single stroke before the next dot. The undo test shows that Undo on [A, B] leaves [A]. The tests in the file read `run.Trees` as the initial tree, then one tree per print, then the final tree. So the tree after picking dot d is `Trees[1 + 2 * d]` and the tree after its stroke is `Trees[2 + 2 * d]`.

From those trees the test checks three things. First, every fill is an eight-digit hex colour. Second, the eighteen fills are pairwise distinct, so each dot carries its own colour. Third, dot 0 still gives #FFC13131, which pins the helper's arithmetic to the known first dot. For every dot it also checks that the stroke in `cvEditor` is exactly A with that dot's colour: `stroke <fill> outline #FF000000 size 2x2 points 90,50 100,50`. This tests the link between button and brush directly, without hard-coding seventeen colours I have no reference for.

Concretely, under the present lines the only palette press is at (465, 70) and the only colour observed is #FFC13131. With the new helpers, dot 1 is pressed at (490, 70) and dot 17 at (890, 70), which is 425 to the right of the first dot. That is still inside the set, which starts at the palette's x 40 and is 465 wide. For dot 17 the run reads the fill from `Trees[35]` and the stroke from `Trees[36]`, and the final tree is `Trees[37]`.

The second new test covers the colour's lifetime within one editor. It picks dot 0, draws at (100, 100), undoes, and draws at (100, 150). It prints and expects only B in red. Then it clears and draws at (100, 100), prints, and expects only A in red. Then it changes the background, draws at (100, 200), and prints. I do not know from these lines whether a background change keeps existing ink. So after the background change the test only checks that the last stroke is C in red, and that the button's fill in the final tree is still red. The red strokes are built from the existing A, B and C constants by replacing their white colour. Each of them contains "#FFFFFFFF" exactly once, in the stroke colour, while the outline is black, so the replacement cannot touch anything else.

I leave the user-control page out of the palette cases. The existing palette Fact runs only against the Palette page, and these tests are about the same palette. The shared theories for both pages are unchanged.

Initialisation order is not a problem. `CurrentColour` is a static readonly field that calls `Click` from the statically imported `Pages`, which has no dependency back on this class. `Dot` and `Fill` are plain static methods. No new import is needed, because `System.Linq` and `System.Text.RegularExpressions` are already in use. `Run` takes a string array, as the background test's `Enumerable.Repeat(...).ToArray()` shows, so building the dot sequence with `SelectMany(...).ToArray()` passes the same way.

Everything else in the file stays: the button constants, the stroke constants, the existing Fact's assertions and order, and its local names `button` and `firstDot`, whose values are unchanged. The new cases add assertions and drop none.

@@ -22,6 +22,20 @@
         private const string A = "stroke #FFFFFFFF outline #FF000000 size 2x2 points 90,50 100,50";
         private const string B = "stroke #FFFFFFFF outline #FF000000 size 2x2 points 90,100 100,100";
         private const string C = "stroke #FFFFFFFF outline #FF000000 size 2x2 points 90,150 100,150";
+        /// <summary>
+        /// The Palette page's palette: the current-colour button at (405, 50), the first colour dot at (455, 60)
+        /// and the others 25 apart to its right. Each press lands 10 in from the corner of its target.
+        /// </summary>
+        private static readonly string CurrentColour = Click(420, 65);
+        private const int DotCount = 18;
+
+        private static string Dot(int index) => Click(465 + 25 * index, 70);
+
+        /// <summary>
+        /// The colour shown by the current-colour button.
+        /// </summary>
+        private static string Fill(string tree) =>
+            Regex.Match(Part(tree, "_btnCurColor")[0], "fill (#[0-9A-F]{8})").Groups[1].Value;
 
         [Theory]
         [InlineData(PalettePage)]
@@ -99,14 +113,13 @@
             Assert.StartsWith("Page at 0,0 size 1000x800", run.Trees.Last());
         }
 
-        // The Palette page's palette: the current-colour button at (405, 50), the first colour dot at (455, 60).
         [Fact]
         public void ThePaletteTogglesItsDotsAndADotSetsTheColourOfTheNextStrokes()
         {
             // A click on a hidden dot does nothing because the dot set is not hit-test visible, so
             // the button stays white. Only after the button shows the set again does the dot set
             // the colour and close the palette.
-            string button = Click(420, 65), firstDot = Click(465, 70);
+            string button = CurrentColour, firstDot = Dot(0);
             var run = Run(PalettePage, button, "print", button, "print", firstDot, "print", button, firstDot, "print",
                 Draw(100, 100), "print", Save, Draw(100, 100));
 
@@ -121,5 +134,38 @@
             // The colour carries over to the editor made by Save.
             Assert.Equal(new[] { red }, Strokes(run.Trees.Last(), "cvEditor"));
         }
+
+        [Fact]
+        public void EachOfTheEighteenDotsSetsItsOwnColourForTheNextStroke()
+        {
+            // A pick closes the palette, so the button opens it again before every dot. The Undo
+            // after each stroke leaves the editor empty for the next dot.
+            var steps = Enumerable.Range(0, DotCount)
+                .SelectMany(dot => new[] { CurrentColour, Dot(dot), "print", Draw(100, 100), "print", Undo }).ToArray();
+            var run = Run(PalettePage, steps);
+
+            var colours = Enumerable.Range(0, DotCount).Select(dot => Fill(run.Trees[1 + 2 * dot])).ToList();
+            Assert.All(colours, colour => Assert.Matches("^#[0-9A-F]{8}$", colour));
+            Assert.Equal("#FFC13131", colours[0]);
+            Assert.Equal(DotCount, colours.Distinct().Count());
+            for (var dot = 0; dot < DotCount; dot++)
+            {
+                Assert.Equal(new[] { $"stroke {colours[dot]} outline #FF000000 size 2x2 points 90,50 100,50" },
+                    Strokes(run.Trees[2 + 2 * dot], "cvEditor"));
+            }
+        }
+
+        [Fact]
+        public void TheChosenColourOutlivesUndoClearAndANewBackground()
+        {
+            var run = Run(PalettePage, CurrentColour, Dot(0), Draw(100, 100), Undo, Draw(100, 150), "print",
+                Clear, Draw(100, 100), "print", ChangeBackground, Draw(100, 200), "print");
+
+            string red = "#FFC13131";
+            Assert.Equal(new[] { B.Replace("#FFFFFFFF", red) }, Strokes(run.Trees[1], "cvEditor"));
+            Assert.Equal(new[] { A.Replace("#FFFFFFFF", red) }, Strokes(run.Trees[2], "cvEditor"));
+            Assert.Equal(C.Replace("#FFFFFFFF", red), Strokes(run.Trees[3], "cvEditor").Last());
+            Assert.Equal(red, Fill(run.Trees.Last()));
+        }
     }
 }
